Favourites are all or nothing at the moment. The list is merged from favourite products and favourite menu flows, and if loading either kind fails, the customer gets neither, even when the other kind has loaded completely.

Please show whichever kind did load. The kind that failed should simply be missing from the list, and its error should still get the service's usual error handling. If both kinds fail, the outcome should stay as it is now, and a cancelled request should still give an empty list. The way callers ask for favourites must not change.

The favourites list is put together from two tasks, productTask and menuFlowTask, which are both started before anything is awaited. The merge then awaits Task.WhenAll on the pair. That call waits for both to finish, but when either has failed the await throws, so nothing after it runs. The favourites that the healthy task has already fetched and adjusted are thrown away at that line.

The exception then leaves InternalGetFavoritesAsync and reaches the SecureRunAsync call in GetFavoritesAsync, which holds an empty list as its fallback. I infer from that argument that SecureRunAsync handles the exception and returns the fallback; its body is worth a quick check. In that case the customer sees an empty favourites page because of trouble in one half, and cannot tell that from having no favourites at all.

Take a location where the product branch yields "Cola" and "Burger" and the menu flow branch throws. Under the present lines Task.WhenAll rethrows the menu flow exception, the merge never happens, and the caller probably gets the empty fallback. Under the new lines the exception is caught at that point, the menu flow half becomes an empty sequence, and the caller gets "Burger" and "Cola", assuming both share a type and so are ordered by name.

The heart of the change is a try around Task.WhenAll with a filtered catch. The filter asks whether at least one of the two tasks has loaded. By the time the await throws, WhenAll guarantees that both tasks have finished, so their status is final and the check cannot race. If both have failed, the filter is false and the exception carries on out of the method just as it does today, to be dealt with once by the outer SecureRunAsync. I want that case untouched, because a total failure is already treated as one failure and should not turn into two.

Catching the exception and forgetting it would be wrong, because a half that is permanently broken would then go unnoticed. So each result is read through GetLoadedOrEmptyAsync. A task that has loaded is simply awaited. A task that has not is awaited inside its own SecureRunAsync call, where its exception surfaces again and meets the same handling as any other failure in this service, with an empty list of its own as fallback. If SecureRunAsync lets some exceptions through, they travel on to the outer call, which is where they go today, so nothing escapes by a new route.

A simpler option is to wrap each branch in SecureRunAsync from the start and leave Task.WhenAll alone. I decide against it for two reasons. When both halves fail, the base class would handle two errors where it now handles one, which may mean two messages if it reports to the user. It would also put the extra wrapper around every healthy load, along with whatever checks the base class makes before running the delegate. Going through SecureRunAsync only for a half that is known to have failed keeps the normal path as it is.

Another option is an additional public method or a flag that asks for partial results. The service is registered under its interface in both the MAUI and the Xamarin.Forms ordering modules, so callers probably hold the interface, and an extra member on the class alone would not reach them. Nor do I see a caller wanting an empty page when half of the favourites are available. Improving the existing method keeps its signature and gives every caller the better result.

Cancellation needs some care. The check on cancellationToken sits after the try and before either result is read, and it still returns an empty list. If one half stops with a cancellation exception while the other finishes, the filter lets the flow reach that check, and the list is empty as requested. The one difference is that this exception no longer reaches SecureRunAsync, which seems right for something the caller asked for. If both halves throw on cancellation, the exception goes outwards as before.

A task can also end as cancelled although the caller's token was never triggered, which a request timeout can cause. HasLoaded compares the status with TaskStatus.RanToCompletion, so a cancelled task counts as not loaded, the same as a faulted one. The timed-out half is then left out and the other is shown. I compare the status rather than use the newer IsCompletedSuccessfully property because the Xamarin.Forms app may build against a target framework that lacks it, and the comparison works everywhere.

On types, the two branch tasks keep their IEnumerable results. The call to SecureRunAsync in GetFavoritesAsync works with an IReadOnlyList on both sides, so I keep that shape for the new call as well. The small ReadBranchAsync helper awaits the task and converts its result. For a failed task the await throws before the conversion, so in practice it serves to raise the stored exception inside SecureRunAsync. The merge goes on working with sequences, so the product filter and the concatenation need no change.

One consequence should be understood by whoever uses the list: a non-empty result no longer proves that both halves loaded. For display that is the purpose. If some caller compares this list with stored favourites and removes what is missing, a partial list would mislead it, though the empty fallback would already mislead it more. That still has to be checked. The file's opening comment and the remark beside the outer fallback should describe the new rule, so that the next reader does not take the outer empty list as the answer to every failure.

Tests should use stub product and menu flow services and pin down the failure combinations. With only the menu flow service throwing, the products come back in order; with only the product service throwing, the menu flows do. With both throwing, the result is the empty list and the error handling runs once. With both succeeding, the merged list matches today's. A throw from the adjustment step deserves its own case beside a throw from the first fetch, since either one fails the branch. Finally, a token cancelled while one half throws and the other completes must give an empty list, not the surviving half.

@@ -4,7 +4,10 @@
  * parallel. The results are merged into one sorted list of cart items. The public entry passes the
  * work to SecureRunAsync together with an empty list as the fallback value. Each branch returns
  * empty if cancellation is seen after its first fetch. The merge step also returns empty if
- * cancellation is requested by the time both branches finish.
+ * cancellation is requested by the time both branches finish. If exactly one branch fails, the
+ * favourites of the other branch are still returned, and the failure is passed to SecureRunAsync
+ * on its own. If both branches fail, the exception leaves the merge step and the public entry
+ * deals with it.
  */
 using ApiService.Core.Abstractions;
 using ApiService.Core.Interfaces;
@@ -36,7 +39,8 @@
     public Task<IReadOnlyList<INorratecCartItem>> GetFavoritesAsync(int locationNo, int orderTypeId, IEnumerable<SolbeLioOnlineMenuItemModel> allItemsFromMenu, CancellationToken cancellationToken)
     {
         // The second argument is the fallback value handed to SecureRunAsync alongside the work
-        // delegate.
+        // delegate. It stands for the whole list. A single failed branch does not lead here, because
+        // GetLoadedOrEmptyAsync replaces only that branch with an empty list.
         return SecureRunAsync(() => InternalGetFavoritesAsync(locationNo, orderTypeId, allItemsFromMenu, cancellationToken), Enumerable.Empty<INorratecCartItem>().ToReadOnlyList());
     }
 
@@ -51,7 +55,16 @@
         Task<IEnumerable<SolbeLioProduct>> productTask = GetRefreshedFavouriteProductsAsync(locationNo, allItemsFromMenuList, cancellationToken);
         Task<IEnumerable<SolbeLioMenuFlow>> menuFlowTask = GetRefreshedFavouriteMenuFlowAsync(locationNo, orderTypeId, allItemsFromMenuList, cancellationToken);
 
-        await Task.WhenAll(productTask, menuFlowTask);
+        try
+        {
+            await Task.WhenAll(productTask, menuFlowTask);
+        }
+        catch when (HasLoaded(productTask) || HasLoaded(menuFlowTask))
+        {
+            // One branch failed, but the favourites of the other one are usable. The failure is not
+            // lost: GetLoadedOrEmptyAsync passes it to SecureRunAsync when the branch is read below.
+            // If both branches failed, the filter does not match and the exception goes on.
+        }
 
         //for not to cancel request shortly
         if (cancellationToken.IsCancellationRequested)
@@ -59,11 +72,11 @@
             return Enumerable.Empty<INorratecCartItem>().ToReadOnlyList();
         }
 
-        var products = await productTask;
+        var products = await GetLoadedOrEmptyAsync(productTask);
         // Only products that implement INorratecCartItem are kept; others are silently dropped.
         var castedProducts = products.OfType<INorratecCartItem>();
 
-        var menuFlows = await menuFlowTask;
+        var menuFlows = await GetLoadedOrEmptyAsync(menuFlowTask);
 
         // Items are sorted by Type descending, then by Name ascending, so the type with the higher
         // enum value comes first. For example, two items of the same type named "B" and "A" come
@@ -72,6 +85,39 @@
                              .OrderByDescending(favourite => favourite.Type)
                              .ThenBy(favourite => favourite.Name)
                              .ToReadOnlyList();
+    }
+
+    /// <summary>
+    /// Tells whether a finished branch has a result. A faulted branch and a cancelled one both count
+    /// as not loaded.
+    /// </summary>
+    private static bool HasLoaded(Task branchTask)
+    {
+        return branchTask.Status == TaskStatus.RanToCompletion;
+    }
+
+    /// <summary>
+    /// Returns the favourites of a finished branch. If the branch failed, its exception is raised
+    /// again inside SecureRunAsync, so that it gets the usual error handling, and an empty list is
+    /// the fallback for this branch only.
+    /// </summary>
+    private async Task<IEnumerable<T>> GetLoadedOrEmptyAsync<T>(Task<IEnumerable<T>> branchTask)
+    {
+        if (HasLoaded(branchTask))
+        {
+            return await branchTask;
+        }
+
+        return await SecureRunAsync(() => ReadBranchAsync(branchTask), Enumerable.Empty<T>().ToReadOnlyList());
+    }
+
+    /// <summary>
+    /// Awaits the branch and materialises its result. For a failed branch the await throws the
+    /// stored exception.
+    /// </summary>
+    private static async Task<IReadOnlyList<T>> ReadBranchAsync<T>(Task<IEnumerable<T>> branchTask)
+    {
+        return (await branchTask).ToReadOnlyList();
     }
 
     /// <summary>
@@ -95,7 +141,8 @@
 
     /// <summary>
     /// Follows the same flow as the product branch, but also passes orderTypeId and keeps only menu
-    /// items of type MenuFlow.
+    /// items of type MenuFlow. An exception in one of the two branches does not discard the
+    /// favourites loaded by the other.
     /// </summary>
     private async Task<IEnumerable<SolbeLioMenuFlow>> GetRefreshedFavouriteMenuFlowAsync(int locationNo, int orderTypeId, IEnumerable<SolbeLioOnlineMenuItemModel> allItemsFromMenu, CancellationToken cancellationToken)
     {
